When the TI folder holds any file at all, Import empties tb_ThreatIntelligenceInfoTmp before looking at what is there. A stray non-CSV file, which stays in the folder, therefore wipes the table on every run, and so does a lone CSV that cannot be read. The previous rows are lost with nothing to replace them.

The temp table should be emptied only once a run has a CSV that has been read successfully, and at most once per run. If emptying it fails, Import should still throw, and the CSV about to be loaded must stay in the TI folder.

Import lists the TI folder and, as soon as strFilePaths.Length is above zero, calls PurgeBackupFolder and then TruncateTable. Only after that does it sort the paths and hand each one to Import(string). So the decision to empty the temp table rests on a file count, not on whether anything in the folder can supply rows. The comment above the condition says that with no files the temp table keeps its previous contents, and I read that as the intent: without new data, old data stays.

Two ordinary situations break that intent. The first is a file that is not a CSV. Import(string) lower-cases the extension and compares it with ".csv", and its comment says other files are logged, left in the TI folder and do not make the result false. Such a file is therefore still there on the next run, and the table is emptied again each time while the run counts as a success. The second is a CSV for which ReadCommaSeparatedValues throws: by then the truncation has already happened.

Take a folder holding only notes.txt, with 500 rows in the temp table from an earlier run. At present Length is 1, TruncateTable runs, the extension test turns notes.txt away, and the table ends with 0 rows. With the new lines the pruning still runs, but notes.txt never enters the ".csv" branch, so nothing reaches TruncateTable and the 500 rows remain.

Now take b.csv, whose read throws, and a.csv, which is sound. The list is sorted and reversed, so b.csv comes first. Today the table is emptied before either is opened. Under the new order b.csv fails with the table untouched, a.csv is read, the table is emptied, and a.csv's rows go in. The end state matches today's, which is right because there is fresh data. If b.csv is alone, today leaves 0 rows and the new order leaves the old ones, with Import returning false.

The simplest repair is to filter the list down to CSV files and test that count. It cures the stray file but not the unreadable CSV, because the truncation would still come before the first read. Loading every file into memory first and then truncating would cure both, but it holds all the tables at once for no gain. I prefer to truncate lazily: after the first file has been read and its rows prepared, just before its bulk copy. One local flag in Import, passed by reference to Import(string), records that it has been done, so later files append to what the first one wrote. A static or instance field would need resetting on every run, and a local cannot go stale.

The delicate part is where TruncateTable sits relative to the try block. Its comment says errors are not caught there and end Import() with an exception before any TI file is read, so a database failure at that point leaves the files waiting in the folder. If I simply dropped the call in front of WriteToDatabase, inside the existing try, the catch that follows would swallow the failure and probably treat the file as a bad one. A brief outage would then cost a perfectly good CSV its chance of being loaded.

So I split the work into two try blocks with the truncation between them. The first covers reading and preparing the table. When it throws, the error is logged, the file goes to the backup folder so that it is not retried, and the method returns false. The truncation comes next, uncaught, and blnTruncated becomes true only after it returns. The second covers the bulk copy and the move to backup, under the catch that is already there. Since the first catch always returns, the compiler accepts dtSource as assigned in the later code.

Some behaviour deliberately stays. A CSV that reads well but fails in WriteToDatabase still leaves an emptied table, because the truncation has to come before the copy; closing that gap would take a transaction spanning both, which is a different job. A CSV with a header and no rows counts as read, so it still clears the table, as it does now. One small difference follows from the new order: if truncation fails, an unreadable file handled earlier in the same run has already been moved, whereas today no file in the TI folder has been touched at that point.

The comments need care as well. The summary at the top says the table is emptied before the CSV files are copied in, and the one in TruncateTable promises that an error arrives before any file is read. Both become wrong and have to describe the new order. The public surface does not move: Import() keeps its signature, only the private overload gains a parameter, and Program.cs still calls SetConnectionPool as before.

Tests should pin the table contents after a run with only notes.txt, with only an unreadable CSV, with an unreadable CSV ahead of a good one, and with two good ones, where rows from both must be present. That last case guards against truncating twice. One more should make the truncation fail and check that the exception leaves Import() and that the CSV is still in the TI folder.

@@ -4,9 +4,10 @@
  * Archive folder. It registers each file name as a data source through a stored procedure, and if
  * no rows for that source are in tb_ThreatIntelligenceInfo yet, it bulk-copies the file there with
  * Type 0, the source ID and one timestamp. Next, if the TI folder holds any files, it prunes old
- * backups, empties tb_ThreatIntelligenceInfoTmp and bulk-copies each CSV into it with Type 1 and
- * data source 0. SetConnectionPool must be called first, because every database step uses the
- * static pool.
+ * backups and bulk-copies each CSV into tb_ThreatIntelligenceInfoTmp with Type 1 and data source
+ * 0. That table is emptied once per run, after the first CSV has been read, so a run without a
+ * readable CSV leaves it as it was. SetConnectionPool must be called first, because every database
+ * step uses the static pool.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,10 @@
                 // Pruning runs before this run's files are moved into Backup, so they are not
                 // counted yet.
                 PurgeBackupFolder();
-                TruncateTable();
+
+                // The temp table is emptied by the first CSV that can be read, not here, so
+                // unsupported or unreadable files alone do not wipe its previous contents.
+                bool blnTruncated = false;
 
                 //must import csv from recently to old
                 List<string> lsFilePaths = new List<string>(strFilePaths);
@@ -115,7 +119,7 @@
                 lsFilePaths.Reverse();
                 foreach (string strFilePath in lsFilePaths)
                 {
-                    blnOk &= Import(strFilePath);
+                    blnOk &= Import(strFilePath, ref blnTruncated);
                 }
             }
             // end import csv cycles
@@ -189,8 +193,9 @@
         /// </summary>
         private void TruncateTable()
         {
-            // Empties the temp table so it holds only this run's files. Errors are not caught
-            // here, so they end Import() with an exception before any TI file is read.
+            // Empties the temp table so it holds only this run's files. Errors are caught neither
+            // here nor in Import(string), so they end Import() with an exception, and the CSV
+            // that was about to be written stays in the TI folder.
             Logger.Instance.DebugFormat("Start to truncate table - {0}", m_strTempTableName);
             using (IAutoConn autoConn = m_cpConnPool.GetConnection())
             {
@@ -293,7 +298,9 @@
         /// import csv file to target table
         /// </summary>
         /// <param name="strFilePath">full path of csv file</param>
-        private bool Import(string strFilePath)
+        /// <param name="blnTruncated">whether this run has emptied the temp table already; set to
+        /// true when this call empties it</param>
+        private bool Import(string strFilePath, ref bool blnTruncated)
         {
             Logger.Instance.Info("Import(string) ==>");
             bool blnOk = true;
@@ -302,10 +309,11 @@
             string strExtension = Path.GetExtension(strFilePath).ToLower();
             if (strExtension == ".csv")
             {
+                DataTable dtSource;
                 try
                 {
                     Logger.Instance.DebugFormat("Start to import data from file - {0}", strFilePath);
-                    DataTable dtSource = ReadCommaSeparatedValues(strFilePath);
+                    dtSource = ReadCommaSeparatedValues(strFilePath);
                     // Rows go to the temp table, not the target table, and get no LastUpdateTime
                     // column.
                     dtSource.TableName = m_strTempTableName;
@@ -336,7 +344,28 @@
                         dr[m_strDataSourceColumnName] = 0;
                     }
                     dtSource.AcceptChanges();
-
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("Exception occurs!", ex);
+                    Logger.Instance.ErrorFormat("Fail to import data from file - {0}", strFilePath);
+                    // An unreadable file is moved to the backup folder, so it is not retried. The
+                    // temp table has not been touched for it.
+                    BackupCommaSeparatedValues(strFilePath);
+                    Logger.Instance.Info("Import(string) <==");
+                    return false;
+                }
+
+                // Kept outside the try blocks, so a failure here ends Import() and does not move
+                // a good file to the backup folder.
+                if (!blnTruncated)
+                {
+                    TruncateTable();
+                    blnTruncated = true;
+                }
+
+                try
+                {
                     WriteToDatabase(dtSource);
                     BackupCommaSeparatedValues(strFilePath);
                     Logger.Instance.DebugFormat("End to import data from file - {0}", strFilePath);
